The busy window can be dismissed by the user, for example with Alt+F4, while the work behind it is still running. The application then becomes usable again too early. The window should stay up until the work ends, whether it succeeds or fails, and then close by itself.

CloseWhenDone queues waitWindow.Close on the dispatcher once the work task ends, but that is only one way the window can close. Nothing here refuses a close that comes from elsewhere, so Alt+F4 or the title bar button goes through like on any Window. The modal loop then ends while the task still runs, and the code that showed the window goes on as if the work were finished. Callers hand over either an IShowModalBox with an async lambda or a null owner with a plain one, and both probably rely on input staying blocked meanwhile.

I want the window itself to tell the two kinds of close apart. Overriding OnClosing and cancelling until a flag is set covers every user route at once, whereas hiding the title bar button would still leave Alt+F4. The flag is set by a method that also calls Close, and CloseWhenDone queues that method in place of Close. Its parameter therefore has to be a LoadingWindow instead of a Window. Flag and close both run on the UI thread, so no locking is needed.

Take work that lasts ten seconds and a user who presses Alt+F4 after two. At present the window goes at two seconds with eight seconds of work left, and the later Close finds a window already closed. With the flag still false, the attempt at two seconds is cancelled and the window goes at ten. Work that ends at once behaves as before: the queued call sets the flag and closes.

The ContinueWith has no options, so it also runs for a faulted or cancelled task, and a failure cannot leave the window stuck. The price is that work which never ends can no longer be dismissed; that is what a blocking wait means. I still have to check that no modal box service closes the window on its own. A test should pin down that Close before completion leaves the window open, and that it closes after both successful and throwing work.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using SelneTro.UICommon.Infrastructure;
@@ -43,9 +44,9 @@
         /// The close is queued on the UI thread, so it runs inside the modal loop even when the work
         /// ends before the window is up.
         /// </summary>
-        private static void CloseWhenDone(Window waitWindow, Task work)
+        private static void CloseWhenDone(LoadingWindow waitWindow, Task work)
         {
-            work.ContinueWith(t => waitWindow.Dispatcher.BeginInvoke(new Action(waitWindow.Close)));
+            work.ContinueWith(t => waitWindow.Dispatcher.BeginInvoke(new Action(waitWindow.CloseAfterWork)));
         }
         #endregion
 
@@ -63,6 +64,24 @@
             }
 
             public bool? Result => null;
+
+            private bool _workDone;
+
+            public void CloseAfterWork()
+            {
+                _workDone = true;
+                Close();
+            }
+
+            // The user must not dismiss the window (Alt+F4, close button) while the work still runs.
+            protected override void OnClosing(CancelEventArgs e)
+            {
+                if (!_workDone)
+                {
+                    e.Cancel = true;
+                }
+                base.OnClosing(e);
+            }
         }
     }
 }
